The address and institution steps of this export each spell out the same closing columns (created, changed, flag and origin) and the same insert-plus-update call. The table number is retyped in every column name, key and argument. Field order matters here, so a slip in one copy could shift columns or make the insert and the update disagree. Please rework the two steps so that the shared part exists once and each step states only its own columns, table name and table number. The SQL sent for both tables must stay exactly as it is today.

Both steps have the same shape. Each one fetches the connection, builds a list of FieldDescriptor entries, and sends the insert text joined to the update text through SqlHelper.ExecuteNonQuery. Only the columns at the start of each list really belong to the step. From ADDDATE onward the two lists match entry for entry: ADDDATE, ADDUSER, CHANGEDATE, CHANGEUSER, FLAG and ORIGIN, with the same source paths, the same SQL types and the same literal 'C' for the origin. The only thing that differs is the suffix, 0011 or 0012.

That would be ordinary repetition if the comment above each list did not insist that the order of the fields matters. The closing columns therefore have to be kept in the right sequence in two places by hand. The table number is worse off: in the address step it appears in each closing column name, in T0011_ADDRESS, in IDNO1_0011 and as the argument 11, and the last three are typed once for the insert and again for the update. If someone changes one of those and misses its twin, the code still compiles, and the two halves of the batch no longer describe the same table.

I want one private method that owns everything the steps have in common, with each step handing over its own list, the table name and the table number. I am calling it ExportNumberedTable, because the number is what ties the columns, the key and the BuildCommand argument together. It appends the closing columns, works out the key column, builds both texts and sends them.

I considered a smaller helper that only appends the closing columns, leaving the two BuildCommand calls in each step. That removes half the repetition, but each step would then pass its number once to the helper and twice more to BuildCommand, so the mismatch I worry about would still be possible. I also considered moving the shared part into BaseDataExporter. Other exporters probably derive from it and may not end their tables with these columns, so I prefer to keep the method private here, where both tables demonstrably agree.

The suffix comes from tableNumber.ToString("D4"), which pads with zeros to four digits. With 11 it gives "0011", so the closing names become ADDDATE_0011 through ORIGIN_0011 and the key becomes IDNO1_0011. With 12 it gives "0012", so the names become ADDDATE_0012 through ORIGIN_0012 and the key becomes IDNO1_0012. Those are character for character the names typed out today. I still pass the full table name as a literal, because T0011_ADDRESS and T0012_INSTITUTION are what someone searches for, and assembling them from pieces would hide them.

Order is the property I have to protect. In the address step the last entry before the closing group is ID_0110_GEOUNIT, and in the institution step it is IDNO2_0012. The closing group follows directly in both cases, so appending it after the step's own entries gives the same list in the same sequence. The method adds to the list it receives instead of copying it. That is safe because each step creates a fresh list and hands it over once; calling it twice with one list would duplicate the columns, so the comment on the method says that it appends.

The batch keeps its form as well. The insert text is built first, the update text second, both from the same list, and the joined string goes out in one ExecuteNonQuery call per table. One small shift is that GetConnectionSync now runs after the step has filled its own columns instead of before. Those entries are built purely from literals, so I expect no visible difference: if fetching the connection fails, nothing for that table has been sent, just as now. Each table still makes its own call for the connection.

One assumption needs the compiler's confirmation. Today BuildCommand receives the literals 11 and 12, and from now on it receives an int parameter. An int is almost certainly what it declares, but a narrower type would accept the literal and reject the variable, so a build settles that question.

The comments have to move with the code. The opening description says that each step sends the batch and passes its number and IDNO1 column itself, which will no longer be true, so it should describe the handover instead. The order warning stays above both lists and now also says that the shared columns are appended last; otherwise a reader could take the short list for the whole table. The note that only InitialCatalog is used belongs next to the connection in the shared method.

A test should pin the command text, not the structure. For a fixed process file, the string handed to ExecuteNonQuery for each table should equal the present one exactly, with the insert ahead of the update. If the static SqlHelper makes that awkward to capture, comparing the column names and their order as given to BuildCommand, together with the key and the number for 11 and for 12, covers the same risk. The most valuable single check is that ORIGIN comes last and carries 'C' with no source path in both tables.

@@ -2,9 +2,10 @@
  * Imports institutions and their addresses for a process file. Export runs the base class export,
  * then the addresses, then the institutions, so address rows exist before institutions refer to
  * them through Address/Id. Each step builds a field list that maps table columns to paths in the
- * exported data with their SQL types. It then sends BuildCommand's insert and update texts joined
- * into one batch. Both steps pass their table number (11 or 12) and its IDNO1 column to
- * BuildCommand. Export ignores every row count and returns 0.
+ * exported data with their SQL types, and hands it to ExportNumberedTable with its table number
+ * (11 or 12). That method appends the created, changed, flag and origin columns, then sends
+ * BuildCommand's insert and update texts joined into one batch, keyed on the table's IDNO1 column.
+ * Export ignores every row count and returns 0.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
 using TelsaVio.Data.Sql;
@@ -25,10 +26,7 @@
 
     private void ExportAddresses(ProcessFile file)
     {
-        // Only InitialCatalog is used, as the database name given to BuildCommand.
-        var connectionString = this.GetConnectionSync();
-
-        // THE ORDER OF THE FIELDS MATTERS!!!!
+        // THE ORDER OF THE FIELDS MATTERS!!!! ExportNumberedTable appends the shared ones last.
         var fields = new List<FieldDescriptor>();
         fields.Add(new FieldDescriptor("ID_0011", "Id", "UNIQUEIDENTIFIER", null));
         fields.Add(new FieldDescriptor("ID_0023_ADDRESSTYPE", "Type/Id", "UNIQUEIDENTIFIER", null));
@@ -49,25 +47,13 @@
         fields.Add(new FieldDescriptor("EMAILWORK_0011", "EmailWork", "nvarchar(200)", null));
         fields.Add(new FieldDescriptor("HOUSE_NO_0011", "HouseNo", "nvarchar(20)", null));
         fields.Add(new FieldDescriptor("ID_0110_GEOUNIT", "GeoUnit/Id", "UNIQUEIDENTIFIER", null));
-        fields.Add(new FieldDescriptor("ADDDATE_0011", "CreatedDate", "datetime", null));
-        fields.Add(new FieldDescriptor("ADDUSER_0011", "CreatedUser", "nvarchar(50)", null));
-        fields.Add(new FieldDescriptor("CHANGEDATE_0011", "ChangedDate", "datetime", null));
-        fields.Add(new FieldDescriptor("CHANGEUSER_0011", "ChangedUser", "nvarchar(50)", null));
-        fields.Add(new FieldDescriptor("FLAG_0011", "Flag", "char(1)", null));
-        // ORIGIN has no source path and is set to the literal 'C'.
-        fields.Add(new FieldDescriptor("ORIGIN_0011", null, null, "'C'"));
-    
-        // The insert text comes first and the update text follows, and both are sent in a single
-        // call.
-        SqlHelper.ExecuteNonQuery(BuildCommand(fields, BaseDataExporter.QueryType.Insert, "T0011_ADDRESS", connectionString.InitialCatalog, file.Id, 11, "IDNO1_0011") +
-                                  BuildCommand(fields, BaseDataExporter.QueryType.Update, "T0011_ADDRESS", connectionString.InitialCatalog, file.Id, 11, "IDNO1_0011"));
+
+        ExportNumberedTable(file, fields, "T0011_ADDRESS", 11);
     }
 
     private void ExportInstitutions(ProcessFile file)
     {
-        var connectionString = this.GetConnectionSync();
-
-        // THE ORDER OF THE FIELDS MATTERS!!!!
+        // THE ORDER OF THE FIELDS MATTERS!!!! ExportNumberedTable appends the shared ones last.
         var fields = new List<FieldDescriptor>();
         fields.Add(new FieldDescriptor("ID_0012", "Id", "UNIQUEIDENTIFIER", null));
         fields.Add(new FieldDescriptor("ID_0023_INSTTYPE", "Type/Id", "UNIQUEIDENTIFIER", null));
@@ -78,17 +64,28 @@
         fields.Add(new FieldDescriptor("NAME_0012", "CompanyName", "nvarchar(500)", null));
         fields.Add(new FieldDescriptor("IDNO1_0012", "IdNo1", "nvarchar(100)", null));
         fields.Add(new FieldDescriptor("IDNO2_0012", "IdNo2", "nvarchar(20)", null));
-        fields.Add(new FieldDescriptor("ADDDATE_0012", "CreatedDate", "datetime", null));
-        fields.Add(new FieldDescriptor("ADDUSER_0012", "CreatedUser", "nvarchar(50)", null));
-        fields.Add(new FieldDescriptor("CHANGEDATE_0012", "ChangedDate", "datetime", null));
-        fields.Add(new FieldDescriptor("CHANGEUSER_0012", "ChangedUser", "nvarchar(50)", null));
-        fields.Add(new FieldDescriptor("FLAG_0012", "Flag", "char(1)", null));
-        // As for addresses, ORIGIN takes the fixed literal 'C'.
-        fields.Add(new FieldDescriptor("ORIGIN_0012", null, null, "'C'"));
 
-        // Same pattern as addresses: the insert text followed by the update text, keyed on
-        // IDNO1_0012.
-        SqlHelper.ExecuteNonQuery(BuildCommand(fields, BaseDataExporter.QueryType.Insert, "T0012_INSTITUTION", connectionString.InitialCatalog, file.Id, 12, "IDNO1_0012") +
-                                  BuildCommand(fields, BaseDataExporter.QueryType.Update, "T0012_INSTITUTION", connectionString.InitialCatalog, file.Id, 12, "IDNO1_0012"));
+        ExportNumberedTable(file, fields, "T0012_INSTITUTION", 12);
+    }
+
+    // Appends the columns that both tables end with, then sends the insert text followed by the
+    // update text in a single call. The column suffix is the table number padded to four digits.
+    private void ExportNumberedTable(ProcessFile file, List<FieldDescriptor> fields, string tableName, int tableNumber)
+    {
+        // Only InitialCatalog is used, as the database name given to BuildCommand.
+        var connectionString = this.GetConnectionSync();
+        var suffix = tableNumber.ToString("D4");
+        var keyColumn = "IDNO1_" + suffix;
+
+        fields.Add(new FieldDescriptor("ADDDATE_" + suffix, "CreatedDate", "datetime", null));
+        fields.Add(new FieldDescriptor("ADDUSER_" + suffix, "CreatedUser", "nvarchar(50)", null));
+        fields.Add(new FieldDescriptor("CHANGEDATE_" + suffix, "ChangedDate", "datetime", null));
+        fields.Add(new FieldDescriptor("CHANGEUSER_" + suffix, "ChangedUser", "nvarchar(50)", null));
+        fields.Add(new FieldDescriptor("FLAG_" + suffix, "Flag", "char(1)", null));
+        // ORIGIN has no source path and is set to the literal 'C'.
+        fields.Add(new FieldDescriptor("ORIGIN_" + suffix, null, null, "'C'"));
+
+        SqlHelper.ExecuteNonQuery(BuildCommand(fields, BaseDataExporter.QueryType.Insert, tableName, connectionString.InitialCatalog, file.Id, tableNumber, keyColumn) +
+                                  BuildCommand(fields, BaseDataExporter.QueryType.Update, tableName, connectionString.InitialCatalog, file.Id, tableNumber, keyColumn));
     }
 }
